The dialog answerer in the test helpers can only accept: every window that opens is closed with its default button (Да / OK). Tests therefore cannot check what the program does when the user refuses, such as staying in the current mode or keeping unsaved data. The helper should optionally answer like a user who says no, while keeping the shown texts and leaving existing tests unchanged.

`DialogAnswerer` subscribes a class handler to `Window.WindowOpenedEvent`. For every window it posts work to the UI thread at background priority. That work gathers the logical descendants, stores the texts of `TextBlock`s that are not inside a button, and raises `Button.ClickEvent` on the first button with `IsDefault`. Accepting is the only answer it can give. Any confirmation the program asks for ("выйти из режима поиска опасных частот", for instance) always comes back as yes, so the refusal branch of every such question can never be exercised from a test.

I want an opt-in way to decline, added as an optional constructor parameter `decline` that defaults to `false`. Every existing `new DialogAnswerer()` and `using (new DialogAnswerer())` keeps compiling and keeps accepting with the default button. I prefer a flag over a second class because the subscription, the text collection and the disposal are identical. Only the choice of button differs, so the choice is made inside the existing handler.

Choosing the button is the one delicate part. When declining, the answerer takes the first button with `IsCancel`. The program's message boxes probably mark their Нет / Отмена button that way; that still has to be checked against each box a test uses. A purely informative window has only OK, and a refusing user still has to close it. So when no cancel button exists, the answerer falls back to the default button, exactly as today. Without the fallback, a declining test would leave the box open and hang on the next await. The fallback is written as `(decline ? buttons.FirstOrDefault(b => b.IsCancel) : null) ?? buttons.First(b => b.IsDefault)`. Without `decline` this reduces to the present `First(b => b.IsDefault)`, and it still throws on a window that has no default button, so accepting behaves the same as before. Texts are collected before the button is chosen, so `Texts` holds the same strings either way.

Two examples. A question box with Да (`IsDefault`) and Нет (`IsCancel`) is answered Да today, and Да with the new lines under `new DialogAnswerer()`. Under `new DialogAnswerer(decline: true)` it is answered Нет. An information box with a single OK is answered OK today and OK in both new modes. In all three cases `Texts` gets the same message text.

A test built on this should open a confirmation with the declining answerer and check two things: that the question text lands in `Texts`, and that the program state the question guards is unchanged afterwards, for example that the mode is still active. A second case should check that an OK-only box is still closed when declining. The class summary has to change as well, because it currently says every window is answered with its default button, which stops being true once declining exists.

@@ -97,7 +97,9 @@
 
   /// <summary>
   /// While it lives, every window that opens (the message boxes and panels of the program) is
-  /// answered with its default button (Да / OK), as a user would; the texts shown are kept.
+  /// answered as a user would: with its default button (Да / OK), or, when the answerer is made
+  /// to decline, with its cancel button (Нет / Отмена) where the window has one and with the
+  /// default button otherwise; the texts shown are kept.
   /// </summary>
   internal sealed class DialogAnswerer : IDisposable
   {
@@ -105,14 +107,20 @@
 
     public List<string> Texts { get; } = new();
 
-    public DialogAnswerer()
+    /// <summary>
+    /// With <paramref name="decline"/> every question is refused instead of accepted; a window
+    /// that only informs (a single OK) is still closed with its default button.
+    /// </summary>
+    public DialogAnswerer(bool decline = false)
     {
       subscription = Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) =>
         Dispatcher.UIThread.Post(() =>
         {
           var logical = window.GetLogicalDescendants().ToList();
           Texts.AddRange(logical.OfType<TextBlock>().Where(t => t.FindLogicalAncestorOfType<Button>() == null).Select(t => t.Text));
-          logical.OfType<Button>().First(b => b.IsDefault).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+          var buttons = logical.OfType<Button>().ToList();
+          var answer = (decline ? buttons.FirstOrDefault(b => b.IsCancel) : null) ?? buttons.First(b => b.IsDefault);
+          answer.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }, DispatcherPriority.Background));
     }
 
